Before placing cards, the computer player shifts units already on the board, but the destination is drawn at random. A unit can leave the row it is defending, drift to an empty one, or waste its turn on a tile an ally already holds. Units also pass over allies in one direction but not the other.

Shifts should follow the same judgement of rows that guides card placement. A unit should go where it is clearly more needed, otherwise stay put, and only free tiles should count. Allies should be passable both ways, and card placement must score rows exactly as today.

The AI makes two decisions about rows in the same turn, and only one of them looks at the board. Card placement reads rowsScore, which weighs enemies by attack and closeness to the last column and takes 5 off for each own or untargettable unit. TryDrag collects tiles along x and hands the list to Random.Range. The shifts run first, so they can undo a good defence before the cards have a chance to add to it.

The two scans in TryDrag also disagree with each other. Going up in x, the loop stops at any occupied tile. Going down, it stops only at the edge or at a unit of the other side, so a tile with an ally on it goes into the list like any free one. If the draw lands on that tile, the method returns false and the unit does nothing, even when free tiles were on offer.

Take a board of 4 rows and 8 columns with no walls. The unit to move stands in row 3, column 6; an ally holds row 2, column 6; and an enemy with attack 6 and offset 0 is in row 1, column 4. The present downward scan lists rows 2, 1 and 0, each with one chance in three. Row 2 means no move, row 0 means a move to an empty row, and only row 1 helps. The enemy contributes 6 / (8 - 1 - 4) = 2 to row 1, so the information needed to choose is already computed elsewhere in the class.

Under the new rule the same unit sees two free tiles, in rows 1 and 0. Its own row scores 0 once the unit itself is left out, row 1 scores 2 and row 0 scores 0. With a required gain of 1, only row 1 qualifies, so the unit goes there every time.

The reverse case is worse today. Put the unit in row 1, already facing that enemy, with the ally still in row 2. The upward scan stops at once on the ally, the downward scan finds row 0, and since that is the only candidate the unit always abandons the threatened row. With the new scoring its present row is worth 2, another row has to beat 3, and nothing does, so it stays.

I want one scoring rule, not a second one for shifts that can drift away from the first. So the per-row sum moves out of CalculateScore into GetRowScore, and CalculateScore just fills rowsScore from it. With no mover given, the terms, their order and the division are the same as now, so placement gets the same numbers. Calling CalculateScore from inside TryDrag would be shorter, but it would overwrite rowsScore as a side effect, and a caller that has just prepared those scores should not lose them because a unit was considered for a shift.

Scoring a row for a particular unit needs two adjustments. The first is to leave the mover out, because otherwise its own 5-point penalty would count against its present row and make almost any other row look better. The second concerns column. The existing formula treats an enemy as more dangerous the nearer it is to the last column, so enemies advance towards higher y. An enemy whose column is already greater than the mover's has gone past it, and stepping into that row does not put the unit in front of anything. For a unit in column 3, an enemy of attack 6 in column 6 still adds 6 to the placement score but adds nothing to the score for that shift.

Simply taking the highest-scoring row would make units swap rows over tiny differences. A public minDragGain of 1 sets how far a row must exceed the present one, and the comparison is strict, so a gain of exactly 1 is not enough. I make it public because this is a balance value that someone will probably want to tune in the Inspector. Where several rows tie for best, one is still drawn at random, which keeps some variety without sending a unit anywhere worse.

On a board without enemies this still produces sensible movement. A unit sharing its row with an ally sees its present row at -5 and an empty row at 0, so it spreads out. A unit alone in its row sees 0 there and stays. The AI will therefore move less often than it does now, and since the pause in DoAction comes only after a successful shift, some turns will be shorter. I accept that, as the movement it loses had no purpose.

Both directions go through one scan that takes a step of 1 or -1. I choose the rule of the downward loop for both: the edge or an enemy ends the scan, an ally is passed over. Stopping at allies both ways would also be consistent, but it would take away moves the AI can make today. The tile with the ally is now skipped and never offered, so the check for an occupied pick is no longer needed. The wall test keeps its meaning, and tiles it rejects are passed over as before. I keep the pc == null test before the move, because units are Unity objects and may compare equal to null after being destroyed.

Sequence matters in the DoAction loop. A successful shift clears the old tile and claims the new one immediately, and only the visual move is tweened. The next unit should therefore see the earlier one in its new row, assuming GetRowElements reads the tiles' current occupants, which still has to be checked. In the first example, once one unit has taken row 1 that row is worth 2 - 5 = -3 to the next, so they do not all pile into the same lane.

The formula has an awkward edge that I leave alone. An enemy whose column plus offset equals the last column makes the divisor zero, and beyond it the divisor turns negative. With a positive attack, the first gives an infinite score, which the strict comparison handles: an infinite row beats a finite one, and a unit already in an infinite row does not leave for another. The negative case lowers a row that is probably urgent. Correcting it would alter card placement, which has to stay as it is, so it belongs in separate work.

AIQuestOrde also calls CalculateScore and TryDrag. Both keep their signatures and TryDrag still returns true only when the unit has moved, so that class needs no change, but its units will follow the new choice of row too. That is the intended result, as a random shift is no more useful there. The new parameter on GetRowScore is optional, so placement code can ask for a plain row score without naming a unit.

Tests should pin the two worked boards: the unit in row 3 always ends in row 1, and the unit already in row 1 stays with TryDrag returning false. Further cases worth having are a gain of exactly 1, which must not move the unit; an enemy in a column past the mover's, which must not attract it; an ally directly above in x with a better free row beyond it, which must be reachable; and an enemy in between, which must still block. Finally, rowsScore after CalculateScore should be compared with hand-computed values for a mixed row, such as -3 for one ally plus the attack 6 enemy, and should be unaffected by a call to TryDrag that moves nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the computer-controlled right-side summoner's turn as one chain of timed coroutines.
- * nextFase starts DoAction, which first shifts units already on the board, then scores each row
+ * nextFase starts DoAction, which first shifts units already on the board to rows that need them
+ * clearly more, then scores each row
  * from the units in it, then drops deck cards onto the starting tile of the best free row until
  * cards or rows run out. endPosizionamento passes control along the chain: summoner special, magic
  * cards, unit special actions, and finally GameManager.next. OnStart must run before any of this,
@@ -29,6 +30,11 @@
     /// </summary>
     internal bool activeAndEnable = true;
     internal float deltaTimeTraPedine = 0.25f;
+    /// <summary>
+    /// TryDrag shifts a unit only to a row that outscores its present one by more than this, so
+    /// that nearly equal rows do not make units wander.
+    /// </summary>
+    public float minDragGain = 1f;
 
     public static AISummoner Instance;
 
@@ -69,8 +75,9 @@
     public virtual IEnumerator DoAction()
     {
         yield return new WaitForSeconds(2f);
-        // Each unit on the field may be shifted first, with a random pause only after a unit
-        // actually moved.
+        // Each unit on the field may be shifted first, to a row that needs it more. A shift claims
+        // its tile at once, so later units choose with the earlier shifts in place. The random
+        // pause comes only after a unit actually moved.
         foreach(PedinaCommon pc in summoner.GetPedineInCampo())
         {
             if (TryDrag(pc))
@@ -254,35 +261,44 @@
     /// its attack divided by the columns between it and the last column. Example: with 8 columns,
     /// an enemy at y=4 with offset 0 and attack 6 adds 6/(8-1-4)=2, so enemies nearer the end weigh
     /// more.
+    /// With a mover, the row is scored for that unit: the mover itself is left out, and so are
+    /// targettable enemies in a column past its own, since it can no longer get in front of them.
+    /// </summary>
+    public float GetRowScore(int row, PedinaCommon mover = null)
+    {
+        float score = 0;
+        foreach (PedinaCommon pc in BoardManager.Instance.GetRowElements(row))
+        {
+            if (mover != null && pc == mover)
+                continue;
+
+            if (pc.targettable == false || pc.side == Side.RIGHT)
+            {
+                score -= 5;
+                continue;
+            }
+            float dist = pc.GetCurrentWP().coordinate.y;
+            if (mover != null && dist > mover.GetCurrentWP().coordinate.y)
+                continue;
+            dist += pc.attackCoordinatesOffset;
+            score += pc.currentAttributes[PedinaAttribute.ATTACK] / (BoardManager.Instance.colonne - 1 - dist);
+        }
+        return score;
+    }
+
+    /// <summary>
+    /// Rebuilds rowsScore for card placement, with every unit on the board counted.
     /// </summary>
     public void CalculateScore()
     {
         for (int i = 0; i < BoardManager.Instance.righe; i++)
-        {
-            rowsScore[i] = 0;
-            foreach (PedinaCommon pc in BoardManager.Instance.GetRowElements(i))
-            {
-                if (pc.targettable == false)
-                {
-                    rowsScore[i] -= 5;
-                    continue;
-                }
-
-                if (pc.side == Side.RIGHT)
-                {
-                    rowsScore[i] -= 5;
-                    continue;
-                }
-                float dist = pc.GetCurrentWP().coordinate.y;
-                dist += pc.attackCoordinatesOffset;
-                rowsScore[i] += pc.currentAttributes[PedinaAttribute.ATTACK] / (BoardManager.Instance.colonne - 1 - dist);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Collects candidate tiles along x in both directions while keeping y, then moves the unit to
-    /// one of them picked at random.
+            rowsScore[i] = GetRowScore(i);
+    }
+
+    /// <summary>
+    /// Collects free tiles along x in both directions while keeping y, then moves the unit to the
+    /// one whose row needs it most. Returns false, leaving the unit in place, when no row is
+    /// better than its present one by more than minDragGain. rowsScore is neither read nor changed.
     /// </summary>
     public bool TryDrag(PedinaCommon pc)
     {
@@ -292,46 +308,12 @@
             return false;
 
         List<WayPointScript> wps = new List<WayPointScript>();
-        int distance = 1;
-        while (true)
-        {
-            WayPointScript wp = BoardManager.Instance.getWP(new Coordinate(wpStarting.coordinate.x + distance, wpStarting.coordinate.y));
-            distance++;
-
-            if (wp == null || wp.checkCharacter())
-                break;
-
-            if (BoardManager.Instance.HasAWallInFront(wp, Side.RIGHT))
-                continue;
-
-            wps.Add(wp);
-        }
-
-        distance = 1;
-
-        // Negative direction: the scan stops only at the edge or at an enemy, so tiles holding own
-        // units are still added.
-        while (true)
-        {
-            WayPointScript wp = BoardManager.Instance.getWP(new Coordinate(wpStarting.coordinate.x - distance, wpStarting.coordinate.y));
-            distance++;
-
-            if (wp == null || (wp.checkCharacter() && wp.getCharacter().side != pc.side))
-                break;
-
-            if (BoardManager.Instance.HasAWallInFront(wp, Side.RIGHT))
-                continue;
-
-            wps.Add(wp);
-        }
-
-        if (wps.Count > 0)
-        {
-            WayPointScript wp1 = wps[Random.Range(0, wps.Count)];
-            // The random pick can be an occupied tile, in which case nothing moves and false is
-            // returned.
-            if (wp1.checkCharacter() || pc == null)
-                return false;
+        CollectDragTiles(wpStarting, 1, pc.side, wps);
+        CollectDragTiles(wpStarting, -1, pc.side, wps);
+
+        WayPointScript wp1 = GetBestDragTile(pc, wps);
+        if (wp1 != null && pc != null)
+        {
             // The old tile is cleared before the new one is claimed, so the unit is registered on
             // one tile.
             pc.GetCurrentWP().removeCharacter();
@@ -345,4 +327,49 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Adds the free tiles found from start along x, where step is 1 or -1. The scan stops at the
+    /// edge or at an enemy; tiles with an own unit or a wall in front are passed over.
+    /// </summary>
+    private void CollectDragTiles(WayPointScript start, int step, Side side, List<WayPointScript> wps)
+    {
+        int distance = step;
+        while (true)
+        {
+            WayPointScript wp = BoardManager.Instance.getWP(new Coordinate(start.coordinate.x + distance, start.coordinate.y));
+            distance += step;
+
+            if (wp == null || (wp.checkCharacter() && wp.getCharacter().side != side))
+                break;
+
+            if (wp.checkCharacter() || BoardManager.Instance.HasAWallInFront(wp, Side.RIGHT))
+                continue;
+
+            wps.Add(wp);
+        }
+    }
+
+    /// <summary>
+    /// Picks the tile in the best-scoring row for this unit, at random among equals. Returns null
+    /// when no row beats the present one by more than minDragGain.
+    /// </summary>
+    private WayPointScript GetBestDragTile(PedinaCommon pc, List<WayPointScript> wps)
+    {
+        List<WayPointScript> best = new List<WayPointScript>();
+        float bestScore = GetRowScore(pc.GetCurrentWP().coordinate.x, pc) + minDragGain;
+        foreach (WayPointScript wp in wps)
+        {
+            float score = GetRowScore(wp.coordinate.x, pc);
+            if (score > bestScore)
+            {
+                best.Clear();
+                best.Add(wp);
+                bestScore = score;
+            }
+            else if (best.Count > 0 && score == bestScore)
+                best.Add(wp);
+        }
+        return best.Count > 0 ? best[Random.Range(0, best.Count)] : null;
+    }
 }
